When the quick customize menu is dropped down, the only area it is told to stay clear of is a single pixel next to the requested point. If there is no room below and the menu opens upward, nothing stops it from lying over the button that opened it. Let the menu leave the button's full height free whenever the requested point lies on the button or on its bottom or side edges, so an upward menu ends above the button. Menus opened at a point away from the button, and the position requested for them, should stay as they are.

ShowPopup hands DropDown the screen point, an exclusion rectangle and DropDownPosition.BelowExclusionRect. The rectangle is built from the point alone: it starts one pixel left of and one pixel above it and measures one by one. Nothing about the tool's own bounds goes into it. The exclusion rectangle is the only means in that call of saying what the menu must not cover, and at present it says almost nothing.

While there is room below, this does no harm, because the menu starts at the point. The trouble comes near the bottom of the screen. DropDown probably moves the menu to the other side of the exclusion rectangle when the space below is too small; that behaviour sits outside this class and still has to be checked. If it does, a rectangle one pixel high lets the menu's lower edge stop just above the point, which for a point on the button's bottom edge means on top of the button.

Take a tool whose screen rectangle is at 100, 700 with a width of 12 and a height of 22, so its bottom is 722, and a request at 100, 722. Today the exclusion rectangle is 99, 721 with size 1 by 1. A menu 200 pixels high placed directly above it spans 521 to 721 and covers 21 of the button's 22 rows. With the new rule the rectangle is 99, 700 with size 1 by 22, and the same menu spans 500 to 700, ending where the button begins.

There is a second benefit. DropDownLocation compares the popup's bounds with the tool's screen rectangle, and its first test wants popupRect.Top to be at least toolRect.Bottom minus one. A menu lying over the button fails that test without being properly above the tool either, so the answer is probably a misleading one. UltraGridMenuItem switches on this value, so a menu that really ends at the tool's top edge should give it a cleaner case to work with.

I considered passing the tool's whole rectangle as the exclusion. That would also change the left and right edges, and DropDown may use those to line the menu up, particularly with rightAligned set. It could also move the bottom edge when the point is inside the button. Stretching only the top keeps the left, right and bottom edges exactly as they are now, so a menu that fits below should see no difference. The price is that a menu forced to the side is no better off than before.

The stretch should apply only when the point belongs to the tool. I count the left, right and bottom edges as belonging, since a right aligned menu is naturally asked for at the right edge, which Rectangle.Contains would reject. A point on the top edge is left alone: for y equal to 700 the single pixel covers row 699, which is already clear of the button. A request at 100, 760, well below the same tool, still gets 99, 759 with size 1 by 1.

Both ShowPopup and DropDownLocation now need the tool's screen rectangle, so I want one small helper for it, used by both, so that the area kept free and the area measured against cannot drift apart. It assumes an element that has a control. The getter already reads element.Control when it computes the rectangle, and ShowPopup already passes an owner control to DropDown, so neither place needs a new condition. The summary of ShowPopup also has to mention that the tool is kept clear, since that becomes part of what it promises.

A test should pin the rectangle for a point on the bottom left corner, on the bottom right corner, inside the button, on its top edge and away from it, checking in each case that the left, right and bottom edges match the single pixel form. A check on screen, with a toolbar near the lower edge of the working area, should confirm that the menu does open above the button and that DropDownLocation then reports Above.

@@ -51,7 +51,7 @@
 				if (element == null || element.Control == null || popupControl == null || popupControl.IsDisposed)
 					return DropDownLocation.Below;
 
-				Rectangle toolRect = element.Control.RectangleToScreen(element.Rect);
+				Rectangle toolRect = GetToolScreenRect(element);
 				Rectangle popupRect = popupControl.Bounds;
 
 				if (popupRect.Top >= toolRect.Bottom - 1)
@@ -72,7 +72,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Drops the popup down at the screen point, as for a click on the tool.
+		/// Drops the popup down at the screen point, as for a click on the tool. When the point
+		/// lies on the tool, the height of the tool is kept free, so that a popup that has to open
+		/// upward does not cover it.
 		/// </summary>
 		internal void ShowPopup(Point screenPoint)
 		{
@@ -84,9 +86,39 @@
 
 			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
 			bool rightAligned = toolbarsManager != null ? toolbarsManager.RightAlignedMenusResolved : SystemInformation.RightAlignedMenus;
+			Rectangle exclusionRect = GetExclusionRect(GetToolScreenRect(element), screenPoint);
+
+			this.DropDown(owner, screenPoint, exclusionRect, DropDownPosition.BelowExclusionRect, false, true, rightAligned, true, null);
+		}
+
+		/// <summary>
+		/// The bounds of the tool's element in screen coordinates. The element must have a control.
+		/// </summary>
+		private static Rectangle GetToolScreenRect(UIElement element)
+		{
+			return element.Control.RectangleToScreen(element.Rect);
+		}
+
+		/// <summary>
+		/// The area the popup must not cover when it is dropped down at the screen point.
+		/// </summary>
+		private static Rectangle GetExclusionRect(Rectangle toolRect, Point screenPoint)
+		{
 			Rectangle exclusionRect = new Rectangle(screenPoint.X - 1, screenPoint.Y - 1, 1, 1);
 
-			this.DropDown(owner, screenPoint, exclusionRect, DropDownPosition.BelowExclusionRect, false, true, rightAligned, true, null);
+			// The left, right and bottom edges count as part of the tool. From the top edge on
+			// upward the pixel is already clear of it.
+			bool isOnTool =
+				screenPoint.X >= toolRect.Left &&
+				screenPoint.X <= toolRect.Right &&
+				screenPoint.Y > toolRect.Top &&
+				screenPoint.Y <= toolRect.Bottom;
+
+			if (!isOnTool)
+				return exclusionRect;
+
+			// Only the top moves: the other edges may serve to align the popup.
+			return Rectangle.FromLTRB(exclusionRect.Left, toolRect.Top, exclusionRect.Right, exclusionRect.Bottom);
 		}
 
 		#endregion // Methods
